The ranking detail pane remembers the selected entry as a plain rank number, and the number 0 doubles as "nothing is selected". The reset, the comparison and the decision to show the first entry's players each have to know that 0 is special, and only a field comment says so. Make "no entry selected" a state of its own that reads as such wherever the selection is set, cleared or asked about. Behaviour must stay as it is: an item without data, or with rank 0, still leaves nothing selected, and rank 0 never counts as selected.

The selection lives in one field, m_SelectRank, a UInt16 that starts at 0 and whose comment says 0 stands for none. So one number carries two facts: which rank is selected, and whether anything is selected at all. Choosing a new ranking and closing the window both write a bare 0 into it, and neither line says on its own that it is dropping a selection. A reader has to go back to the field comment to learn that this is a reset and not a rank.

The cost shows most in the places that read the field. IsSelectRank cannot simply compare; it first has to test m_SelectRank != 0, or else an item asking about rank 0 would be told it is selected whenever nothing is. The reply handler passes m_SelectRank == 0 as the last argument of RefreshDetailRankingInfos, which looks like a test for a particular rank but really asks whether the first entry's players should be shown. ShowPlayers uses a conditional with a cast, (UInt16)0, to squeeze the missing-data case into the same number. Nothing is broken today, but any further line that touches the field has to remember the convention.

The language already has a way to say this: a nullable UInt16. With null for no selection, the field's type states that it may be empty, and the compiler stops anyone from using it as a plain rank without dealing with that. I considered a separate bool beside the rank, but then two fields have to be kept in step at every write, which trades one convention for another. A named constant for the empty value alone would make the resets easier to read, yet the guard in IsSelectRank would still be needed and still be easy to forget.

The catch is rank 0 itself. Today an item whose CurDataInfo exists but whose Rank is 0 ends up as no selection, purely because the two meanings share a value. If I only swapped the type and stored whatever Rank holds, a stored 0 would become a real selection: IsSelectRank(0) would turn true, and the next reply would no longer ask for the first entry's players. RankingDetailItem sets its own highlight from IsSelectRank(m_nMyRank), so any item still holding 0 there would probably light up. That must not happen, so ShowPlayers has to filter out 0 explicitly, and I give that value a name, NO_RANK, because it is now the single place where zero still matters.

Take an item with rank 3. Under the present lines ShowPlayers stores 3, IsSelectRank(3) is true, IsSelectRank(4) is false, and a following reply passes false as the last argument. With the nullable field it stores 3 as well, the comparison gives the same two answers, and HasSelectRank is true, so needModel is false. Nothing differs for an ordinary click.

Now take an item with no CurDataInfo, or one with rank 0. At present the field becomes 0, IsSelectRank(0) is false because of the guard, and the next reply passes true. Afterwards the field becomes null; comparing null with 0 through the lifted equality operator is false without any guard and without throwing, and needModel is true. In both versions item.IsSelected is still set to true at the end of ShowPlayers, even when no rank is remembered. That is slightly odd, but it is existing behaviour and not what this work is about.

With the guard gone, IsSelectRank is a single comparison, and it is right for rank 0 only because ShowPlayers, the one place that stores a rank, never stores 0. That is worth a comment on the method, since the reason no longer stands in the expression. For the resets I want one small private method, ClearSelection, used when a ranking is chosen, when the window closes and in the empty branch of ShowPlayers, so that all three say what they do. In the reply handler I name the flag needModel, the word its own comment already uses, so the call explains itself.

The public surface stays put. InitRankingDetail, ClearDatas, IsSelectRank and ShowPlayers keep their signatures, so the detail item, the tab item and the ranking window that call them compile as before. The nullable type never leaves the class: IsSelectRank still takes a plain UInt16 and answers with a bool. ClearDatas also blanks m_Param with a fresh RankingParam; I leave that alone, because it concerns the request parameters and not the selection.

A test should pin down the states, not the storage. After InitRankingDetail or ClearDatas, IsSelectRank should be false for 0 and for a rank that was selected before. After ShowPlayers with rank 3, only 3 should be selected. After ShowPlayers with missing data or rank 0, following an earlier selection of 3, neither 3 nor 0 should be selected, and the next reply should ask for the first entry's players again. That last case is the one a careless move to a nullable field would get wrong.

@@ -18,9 +18,22 @@
     private RankingParam m_Param;
 
     /// <summary>
-    /// The rank of the entry whose players are shown; 0 for none.
+    /// The rank an entry carries when it has no place in the ranking; it is never selected.
     /// </summary>
-    private UInt16 m_SelectRank = 0;
+    private const UInt16 NO_RANK = 0;
+
+    /// <summary>
+    /// The rank of the entry whose players are shown; null while no entry is selected.
+    /// </summary>
+    private UInt16? m_SelectRank = null;
+
+    /// <summary>
+    /// Whether an entry is selected at the moment.
+    /// </summary>
+    private bool HasSelectRank
+    {
+        get { return m_SelectRank.HasValue; }
+    }
 
     void Awake()
     {
@@ -33,7 +46,7 @@
     public void InitRankingDetail(RankingParam param)
     {
         m_Param = param;
-        m_SelectRank = 0;
+        ClearSelection();
         m_DetailGrid.TypeId = param.m_nTypeId;
         m_DetailGrid.DetailItemPrefab = m_DetailItemPrefab;
         m_DetailGrid.InitGrid();
@@ -55,18 +68,38 @@
     public void ClearDatas()
     {
         m_Param = new RankingParam();
-        m_SelectRank = 0;
+        ClearSelection();
     }
 
+    /// <summary>
+    /// False for every rank while no entry is selected, and always false for NO_RANK, which
+    /// ShowPlayers never stores.
+    /// </summary>
     public bool IsSelectRank(UInt16 rank)
     {
-        return m_SelectRank != 0 && rank == m_SelectRank;
+        return m_SelectRank == rank;
     }
 
+    /// <summary>
+    /// Remembers the item's entry as the selected one. An item without data or without a rank
+    /// leaves no entry selected.
+    /// </summary>
     public void ShowPlayers(RankingDetailItem item)
     {
-        m_SelectRank = item.CurDataInfo != null ? item.CurDataInfo.Rank : (UInt16)0;
+        if (item.CurDataInfo != null && item.CurDataInfo.Rank != NO_RANK)
+        {
+            m_SelectRank = item.CurDataInfo.Rank;
+        }
+        else
+        {
+            ClearSelection();
+        }
         item.IsSelected = true;
+    }
+
+    private void ClearSelection()
+    {
+        m_SelectRank = null;
     }
 
     /// <summary>
@@ -78,7 +111,8 @@
         GameMsg_S2C_GetRankingDatasSuc res = msg as GameMsg_S2C_GetRankingDatasSuc;
         if (res != null)
         {
-            m_DetailGrid.RefreshDetailRankingInfos(res.RankingDatas, res.Total, res.CurrentPage, m_SelectRank == 0);
+            bool needModel = !HasSelectRank;
+            m_DetailGrid.RefreshDetailRankingInfos(res.RankingDatas, res.Total, res.CurrentPage, needModel);
         }
     }
 }
